Player connects the current car to the follow camera and to the speedometer in several hand-copied versions. Start carries its own copy of the camera wiring, and its comment admits as much. Awake, GameStart and GameContinue each spell out how the speedometer gets the car's Rigidbody. Anyone who changes either connection has to find every copy, and a missed one leaves the camera or the gauge set up differently depending on how play was entered. Each connection should be described once in Player, with no change in what happens at scene start, level start or resume.

Two connections hang off the current car here, and both are written out more than once. In Start, the block under `if (followCamera)` sets the target, the controllers, the `CarInPoint`, both distance limits and then hides `CarIn`. The comment above it says it is the same wiring as `SetPlayerCarFollowCamera`, repeated because Awake ran that method before the camera existed. So the timing is the reason for running the wiring a second time, but it is no reason for having a second copy of the text.

The speedometer is the other case. Awake, GameStart and GameContinue all fetch `SpeedoMeterScript` from `speedoMeter` and assign `playerRigidbody` from `PlayerCar`. The last two then activate the gauge, while Awake deactivates it. Binding it again is necessary: GameStart's summary says the car may have been recreated since Awake, and a gauge still holding the old car's Rigidbody would be reading an object that is gone. That is exactly the sort of rule I want written in one place.

For the camera, the simplest answer is for Start to call `SetPlayerCarFollowCamera`. Its summary says it is skipped while the camera is missing, which matches the `if (followCamera)` guard in Start, so I need no guard around the call. I considered moving the camera creation ahead of the car in Awake so that one pass would be enough, but that alters initialisation order for the sake of tidiness and could disturb whatever the camera does when it wakes. I prefer to keep the two passes and note on the method that Awake depends on the skip and Start follows up.

For the speedometer I split the work in two. `BindSpeedoMeter` only hands over the Rigidbody, and `ShowSpeedoMeter` binds and then activates. A single method with a visibility flag would also cover the three callers, but `true` or `false` at the call site says little, and Awake's explicit `SetActive(false)` with its comment already reads well. Awake therefore uses the binding alone and keeps its own hiding line, and GameStart and GameContinue use the combined form.

A concrete case: the scene starts with car A, and a replay later ends with car B in its place. When GameContinue runs today, it activates the controls, sets `playerRigidbody` to B's Rigidbody and shows the gauge. With the shared method it activates the controls, and `ShowSpeedoMeter` sets `playerRigidbody` to B's Rigidbody and shows the gauge, in that same order. For Start, take limits of 10 and 40: the present block puts 10 in `distMinLimit` and 40 in `distMaxLimit` and leaves `CarIn` inactive, and the call should give the same, since it is the same wiring.

The failure cases need the same care. If `speedoMeterPrefab` is unset, Awake skips the whole block, and I keep the binding inside that condition. If `speedoMeter` is null when GameStart or GameContinue runs, the `GetComponent` call throws today; it still throws, at the same point in the sequence, only one level deeper in the stack. I am not adding a null check, because that would turn a visible setup mistake into a silently missing gauge, and that is a separate decision.

Nothing changes for other code. GameUIManager calls `GameStart` through `Player.Instance()`, and that signature is untouched, as is `GameContinue`. The two speedometer methods are private, since nothing outside needs to bind the gauge. `SetPlayerCarFollowCamera` was already public and keeps its name and behaviour; only its summary gains a sentence.

A test should pin down the states rather than the calls. After Awake the speedometer is bound to the car's Rigidbody and inactive. After Start the follow camera targets the car, has both limits set and `CarIn` is inactive. After the car is replaced, both GameStart and GameContinue leave the gauge active and holding the new car's Rigidbody. The last is the most valuable, because it fails if someone later decides that binding once in Awake is enough.

@@ -96,8 +96,7 @@
         if (speedoMeterPrefab)
         {
             speedoMeter = Instantiate(speedoMeterPrefab) as Transform;
-            SpeedoMeterScript speedoMeterScript = speedoMeter.GetComponent<SpeedoMeterScript>();
-            speedoMeterScript.playerRigidbody = PlayerCar.GetComponent<Rigidbody>();
+            BindSpeedoMeter();
             // Hidden until GameStart or GameContinue shows it.
             speedoMeter.gameObject.SetActive(false);
         }
@@ -137,17 +136,8 @@
     void Start()
     {
 
-        // Same wiring as SetPlayerCarFollowCamera, repeated here because Awake ran it before the
-        // camera existed.
-        if (followCamera)
-        {
-            followCamera.SetCurrentTarget(PlayerCar);
-            followCamera.SetControllers(PlayerController);
-            followCamera.SetCarInPoint(CarIn.Find("CarInPoint"));
-            followCamera.distMinLimit = cameraMinDis;
-            followCamera.distMaxLimit = cameraMaxDis;
-            CarIn.gameObject.SetActive(false);
-        }
+        // Awake built the car before the camera existed, so the two are wired together here.
+        SetPlayerCarFollowCamera();
 
         // When an NGUI camera exists, EasyTouch is given it and a single-bit mask of the UI layer,
         // so touches over that layer count as GUI.
@@ -296,52 +286,67 @@
     {
         TouchUIManager.Instance().SetGearInput(AutoMaticState.Forword);
         XQPlugins.XQUmengStatistics.instance.GameAnalytics_StartLevel(GameConfig.Level);
+        ShowSpeedoMeter();
+
+        // On first login the help layer is shown in place of the game layer.
+        if (GameSave.instance.m_gameData.BFirstLogin)
+        {
+            GameUIManager.instance.m_GameLayer.hideLayer();
+            GameUIManager.instance.m_GameHelpLayer.showLayer();
+        }
+        else
+        {
+            GameUIManager.instance.m_GameLayer.showLayer();
+            GameUIManager.instance.m_GameHelpLayer.hideLayer();
+        }
+    }
+
+    /// <summary>
+    /// Reverse of GameContinue: controls off, speedometer hidden.
+    /// </summary>
+    public void GamePause()
+    {
+        controlManager.SetControlsActivated(false);
+        speedoMeter.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// True as soon as one wheel touches ground; false only when all wheels are airborne or there
+    /// are none.
+    /// </summary>
+    public bool IsGrounded()
+    {
+        EVP.VehicleController vehicle = PlayerCar.GetComponent<EVP.VehicleController>();
+        for (int i = 0; i < vehicle.wheelData.Length; ++i)
+        {
+            if (vehicle.wheelData[i].grounded == true)
+                return true;
+        }
+        return false;
+    }
+
+    public void GameContinue()
+    {
+        controlManager.SetControlsActivated(true);
+        ShowSpeedoMeter();
+    }
+
+    /// <summary>
+    /// Binds the speedometer to the current car before making it visible.
+    /// </summary>
+    private void ShowSpeedoMeter()
+    {
+        BindSpeedoMeter();
+        speedoMeter.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the speedometer the Rigidbody of the current car. Visibility is left to the caller,
+    /// because Awake binds the speedometer but keeps it hidden.
+    /// </summary>
+    private void BindSpeedoMeter()
+    {
         SpeedoMeterScript speedoMeterScript = speedoMeter.GetComponent<SpeedoMeterScript>();
         speedoMeterScript.playerRigidbody = PlayerCar.GetComponent<Rigidbody>();
-        speedoMeter.gameObject.SetActive(true);
-
-        // On first login the help layer is shown in place of the game layer.
-        if (GameSave.instance.m_gameData.BFirstLogin)
-        {
-            GameUIManager.instance.m_GameLayer.hideLayer();
-            GameUIManager.instance.m_GameHelpLayer.showLayer();
-        }
-        else
-        {
-            GameUIManager.instance.m_GameLayer.showLayer();
-            GameUIManager.instance.m_GameHelpLayer.hideLayer();
-        }
-    }
-
-    /// <summary>
-    /// Reverse of GameContinue: controls off, speedometer hidden.
-    /// </summary>
-    public void GamePause()
-    {
-        controlManager.SetControlsActivated(false);
-        speedoMeter.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// True as soon as one wheel touches ground; false only when all wheels are airborne or there
-    /// are none.
-    /// </summary>
-    public bool IsGrounded()
-    {
-        EVP.VehicleController vehicle = PlayerCar.GetComponent<EVP.VehicleController>();
-        for (int i = 0; i < vehicle.wheelData.Length; ++i)
-        {
-            if (vehicle.wheelData[i].grounded == true)
-                return true;
-        }
-        return false;
-    }
-
-    public void GameContinue()
-    {
-        controlManager.SetControlsActivated(true);
-        SpeedoMeterScript speedoMeterScript = speedoMeter.GetComponent<SpeedoMeterScript>();
-        speedoMeterScript.playerRigidbody = PlayerCar.GetComponent<Rigidbody>();
-        speedoMeter.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -576,7 +581,8 @@
 
     /// <summary>
     /// Skipped while the camera is missing, and CarIn must already be found. The interior stays
-    /// hidden until the CARIN view turns it on.
+    /// hidden until the CARIN view turns it on. Awake relies on the skip, as it builds the car
+    /// first, and Start calls this again once the camera exists.
     /// </summary>
     public void SetPlayerCarFollowCamera()
     {
